When a friend sends several messages in a row, tapping the first banner opens their chat, yet the rest of that friend's queued banners still wait to appear for messages the player can now read. Opening the chat from a banner should discard that friend's pending ones and keep everyone else's.

PushMessage appends one FriendMessage per incoming message, and the tap action, in the Garage scene, calls ChatTo for the friend and switches to the chat page. Nothing in that action touches notiFriendMessageList, so whatever the same friend queued meanwhile stays there. The checker keeps calling CheckAndPopFriendMessage, so those leftovers probably come up one after another over the chat the player has just opened.

A FriendMessage holds only a name, a content string and an action, so a queued entry cannot be tied reliably to its sender. Matching on the name would confuse two friends who share one. I therefore keep the FriendInfo on the entry as a plain field set after construction, which leaves the constructor alone, and compare UserID, the same value ChatTo receives. Comparing FriendInfo references would be weaker, since the friend object might be rebuilt between two messages. Merging messages at push time is another route, but it would hide texts from players who never tap, so I prefer to act only once the chat is opened.

Suppose user 7 has two messages queued and user 9 has one between them, and the player taps an earlier banner from user 7 in the Garage. Today the chat opens and all three entries remain. With the new behaviour the chat opens and only the entry from user 9 is left. A tap in any other scene still does nothing and must drop nothing, because the player has not reached the chat; the clearing therefore belongs inside the Garage check, after the page switch.

Several entries can match, so the removal has to cover the whole list, and walking it from the end keeps the indices valid. Messages that arrive after the tap are queued as before. A test should pin down the mixed queue of users 7 and 9, two friends with equal names but different IDs, and a tap outside the Garage leaving the queue intact.

@@ -32,6 +32,10 @@
         public readonly string name;
         public readonly string content;
         public readonly Action gotoChat;
+        /// <summary>
+        /// Lets the pending messages of one friend be found again by user ID.
+        /// </summary>
+        public FriendInfo sender;
 
         public FriendMessage(string n, string c, Action g) {
             name = n;
@@ -191,7 +195,7 @@
 
     /// <summary>
     /// The tap action does something only in the Garage scene, where it opens a chat with this
-    /// friend and switches to the chat page.
+    /// friend, switches to the chat page and drops the friend's other queued messages.
     /// </summary>
     public static void PushMessage(FriendInfo friend, string content) {
         FriendInfo friendInfo = friend;
@@ -201,9 +205,22 @@
             if (SceneController.currentType == SceneController.Type.Garage) {
                 ChatController.ChatTo(friendInfo.UserID);
                 GaragePageController.ToPage(GaragePageController.PageType.Chat, false, null);
+                ClearFriendMessages(friendInfo);
             }
         });
+        r.sender = friendInfo;
         notiFriendMessageList.Add(r);
+    }
+
+    /// <summary>
+    /// A friend can have several queued messages, so the whole list is walked, from the end to keep
+    /// the indices valid.
+    /// </summary>
+    static void ClearFriendMessages(FriendInfo friend) {
+        for (int i = notiFriendMessageList.Count - 1; i >= 0; --i) {
+            if (notiFriendMessageList[i].sender.UserID == friend.UserID)
+                notiFriendMessageList.RemoveAt(i);
+        }
     }
 
     /// <summary>
